Three tests each build the TestProject10 page objects by hand with the same wrapping of a freshly opened page. The wrapping should be written once, so these tests read as the page they load and the property they check, with identical behaviour.

`LoginInputs`, `ArgentinaIsTheFirstCellInsideTheRowNotOnThePage` and `AnElementWithTheIdButAnotherTagIsNotFound` each spell out `new TestProject10.Pages(Open(...))` before reaching the page object they check. In the Argentina test this makes one long assertion line where the interesting part, `ASPNETToolTipDemo.ArgentinaTableCell`, is buried behind setup. The pattern is fixed: open a page in a new manager, then wrap that manager in the TestProject10 page objects. A small static helper next to `AssertAt` can express it, taking only the page name and forwarding it to `Open`.

I considered a field like `_app`, but it does not fit. The header comment already notes that `_app` loads silverlight.html for every test, including tests that never use it. A second eager field would repeat that cost, and these tests each load a different page (login.html, grid.html or a temporary file), so no single field could serve them. `PropertyReadAfterASecondBrowserSearchesTheNewPage` also keeps its explicit construction. It needs the `Manager` itself so it can launch the second browser on it, and a helper that hides the manager would defeat that test.

The helper must pass the page string to `Open` unchanged, so `Open`'s `Path.Combine` behaviour stays exactly as before. For "grid.html", `Open` still navigates to pages/grid.html and the cell's inner text is still compared with "Argentina". For the rooted temp path built in `AnElementWithTheIdButAnotherTagIsNotFound`, `Path.Combine` still returns the rooted path, so the temporary span file is loaded directly. That test's comment about the dropped "pages" prefix stays true because the path still goes through `Open`.

No assertion is changed, dropped or loosened. Each test reads the same properties off the same loaded page and compares them with the same ids and texts, so the suite checks exactly what it checks today.

@@ -42,10 +42,19 @@
             Assert.EndsWith(end, found.Element.XPath);
         }
 
+        /// <summary>
+        /// Loads a page into a new manager through Open and wraps that manager in the
+        /// TestProject10 page objects.
+        /// </summary>
+        private static TestProject10.Pages OpenPages(string page)
+        {
+            return new TestProject10.Pages(Open(page));
+        }
+
         [Fact]
         public void LoginInputs()
         {
-            var page = new TestProject10.Pages(Open("login.html")).ProfessTimeManager;
+            var page = OpenPages("login.html").ProfessTimeManager;
             Assert.Equal("txtUser", page.TxtUserText.Element.Id);
             Assert.Equal("txtPassword", page.TxtPasswordPassword.Element.Id);
         }
@@ -53,7 +62,7 @@
         [Fact]
         public void ArgentinaIsTheFirstCellInsideTheRowNotOnThePage()
         {
-            Assert.Equal("Argentina", new TestProject10.Pages(Open("grid.html")).ASPNETToolTipDemo.ArgentinaTableCell.Element.InnerText);
+            Assert.Equal("Argentina", OpenPages("grid.html").ASPNETToolTipDemo.ArgentinaTableCell.Element.InnerText);
         }
 
         [Fact]
@@ -77,7 +86,7 @@
             File.WriteAllText(page, "<span id=\"txtUser\"></span>");
             // The span carries the id but fails the tag part of the expression, so the lookup
             // yields null rather than the span.
-            Assert.Null(new TestProject10.Pages(Open(page)).ProfessTimeManager.TxtUserText);
+            Assert.Null(OpenPages(page).ProfessTimeManager.TxtUserText);
         }
 
         [Fact]
